The zigzag test over several spans checks only the number of moves, that they join up, and where the path starts and finishes. A zigzag with uneven steps, leaving a strip wider than the pitch uncovered, would still pass. The test should also confirm full-length passes alternating with steps no wider than the pitch, and cover a Y zigzag running negative over a span the pitch does not divide.

The zigzag theory compares the action count, calls AssertContinuous and then checks the first and last points. None of that looks at the shape in between. What a user sets a pitch for is the spacing of the passes, and that is one property these assertions leave open. The rows also lean towards X: the single Y row goes from (0,0) to (4,10), a positive span that a pitch of 2 divides evenly.

Take the row from (0,5) to (10,0), which expects 7 actions ending at (0,0). A sound result has passes at y = 5, 3, 1 and 0. A faulty maker could put them at 5, 4, 1 and 0: still 7 joined actions, still starting at (0,5) and ending at (0,0), so the present assertions accept it even though one step is 3 wide. With the new check the steps are -1, -3 and -1, and the middle one fails because 3 exceeds the pitch of 2. The sound path gives -2, -2 and -1 and passes.

I want a helper that reads each action's start and end and splits the movement into a part along the pass direction and a part across it. Even indices are passes: they cover the full signed length, out and back in turn, with nothing across. Odd indices are steps: nothing along, the same sign as the span, and a width within the pitch. An odd action count makes the path begin and end with a pass. Listing every vertex per row, as AssertPoints allows, would also work, but the rows would become long and the rule would be buried in numbers. I also prefer an upper bound to an exact step width, because the rule worth holding is that no strip is wider than the pitch; how the remainder is shared out is a separate choice.

The signs matter. The row from (0,0) to (10,-1) has a single step of -1, so the width has to be compared as an absolute value, with the direction checked separately. Without the sign check, a step the wrong way could be made up for by later ones. The bound carries a 1e-9 allowance, in line with the nine decimals used for the other comparisons, so rounding alone does not fail a step of exactly one pitch.

The new Y row runs from (10,0) to (3,6). With pitch 2 the passes belong at x = 10, 8, 6, 4 and 3, which makes five passes and four steps, so 9 actions, and the fifth pass ends at (3,6). I expect the maker to treat Y like X here, but that still has to be confirmed by running the test. The existing rows and assertions stay, and the helper is private, so the editing tests that borrow Draw and AssertPoints are unaffected.

@@ -57,6 +57,37 @@
             return new[] { actions[0].GetStartPosition().GetVector2(), actions[actions.Count - 1].GetEndPosition().GetVector2() };
         }
 
+        /// <summary>
+        /// Asserts the zigzag alternates full-length passes, out and back in turn, with steps towards
+        /// the far edge no wider than the pitch, and that it begins and ends with a pass.
+        /// </summary>
+        private static void AssertPassesAndSteps(List<ActionBase> actions, ZigzagMoveMaker.Direction direction, double width, double height, double pitch)
+        {
+            bool alongX = direction == ZigzagMoveMaker.Direction.X;
+            double passLength = alongX ? width : height;
+            double span = alongX ? height : width;
+
+            Assert.Equal(1, actions.Count % 2);
+            for (int i = 0; i < actions.Count; i++)
+            {
+                var start = actions[i].GetStartPosition();
+                var end = actions[i].GetEndPosition();
+                double along = alongX ? end.X - start.X : end.Y - start.Y;
+                double across = alongX ? end.Y - start.Y : end.X - start.X;
+                if (i % 2 == 0)
+                {
+                    Assert.Equal(i % 4 == 0 ? passLength : -passLength, along, 9);
+                    Assert.Equal(0.0, across, 9);
+                }
+                else
+                {
+                    Assert.Equal(0.0, along, 9);
+                    Assert.Equal(Math.Sign(span), Math.Sign(across));
+                    Assert.InRange(Math.Abs(across), 0.0, pitch + 1e-9);
+                }
+            }
+        }
+
         private static void AssertLocation(double x, double y, Vector2 actual)
         {
             Assert.Equal(x, actual.X, 9);
@@ -314,6 +345,7 @@
         [InlineData(ZigzagMoveMaker.Direction.X, 0, 5, 10, 0, 7, 0, 0)]
         [InlineData(ZigzagMoveMaker.Direction.X, 0, 0, 10, -1, 3, 0, -1)]
         [InlineData(ZigzagMoveMaker.Direction.Y, 0, 0, 4, 10, 5, 4, 10)]
+        [InlineData(ZigzagMoveMaker.Direction.Y, 10, 0, 3, 6, 9, 3, 6)]
         public void ZigzagClosesOnTheFarEdge(ZigzagMoveMaker.Direction direction, double startX, double startY, double endX, double endY,
             int count, double lastX, double lastY)
         {
@@ -326,6 +358,7 @@
 
             Assert.Equal(count, actions.Count);
             var ends = AssertContinuous(actions);
+            AssertPassesAndSteps(actions, direction, endX - startX, endY - startY, 2);
             AssertLocation(startX, startY, ends[0]);
             AssertLocation(lastX, lastY, ends[1]);
         }
